The progress bar on the VIP campaign button counts the stage the player is still working on as if it were done. It is already full during the very last stage, and it does not move when a stage is finished. The bar should reflect only completed stages across all campaigns, so that a full bar means the chain is finished. The "current/total" label should keep its present numbers.

Setup feeds one number to two displays. GetCurrentStageNumber adds up the stages of every campaign before CurrentCampaignIndex, adds CompletedStagesCount of the current campaign, and adds 1 more while CurrentStage is unfinished. That suits the label, which tells the player which stage they are on. The bar divides the same number by stagesCount, so it treats the stage in progress as an achievement. The cause is simply that the bar has no completed count of its own to use.

Take the campaigns of 5 and 4 stages from the existing comment, with index 1, 3 stages completed and the last one unfinished. Today the number is 5 + 3 + 1 = 9, so the label reads 9/9 and the bar is set to 1 with a stage still to play. With the bar on completed stages, the label still reads 9/9 and the bar gets 8/9, about 0.89. At the other end, index 0 with nothing completed gives 1/9 today, about 0.11, and will give 0, which is the honest picture of an untouched chain.

I considered subtracting 1 from the number in Setup, but that is wrong when CurrentStage is already completed, because the 1 was never added, and it would repeat the IsCompleted check in a second place. Moving the label to the completed count is no better: it would show 0/9 to a player who is on the first stage. So I separate the two ideas. One method sums completed stages, and GetCurrentStageNumber takes that sum and only decides whether to add 1. The loop then exists once, and both displays start from the same figure.

When CurrentStage is completed, both values coincide, so the bar is the same as today in that state. I expect CompletedStagesCount to include a stage as soon as its IsCompleted turns true, though that lives in the campaign classes and still has to be checked. If it holds, finishing the last stage takes the bar from 8/9 to 1, whereas today it sits at 1 before and after. A total of zero stages remains as unguarded as it is now; that is a separate question and I leave it alone. The class comment at the top says that the stage number is shown both as a label and a bar, which stops being true, so it needs rewording along with the method summary.

A test should pin the label and the bar together for a chain of 5 and 4: nothing completed gives 1/9 and 0, the last stage unfinished gives 9/9 and 8/9, and everything completed gives 9/9 and 1. The case with 2 stages completed in the second campaign is also worth keeping: an unfinished current stage gives label 8/9 and bar 7/9, while a completed one gives 7 for both. The reward counter still gets AvailableStageRewardsCount, so it needs no new case.

@@ -1,8 +1,9 @@
 /*
  * VIP campaign chain button. Outside coming-soon mode, Setup reads the player's VipCampaignChain
  * rather than the settings. It sums the stages of all campaigns as the total, works out the
- * current stage number across campaigns, and shows both as a label and a bar, together with the
- * count of rewards ready to collect. Coming-soon mode switches to the coming-soon pivot and puts
+ * completed stages and the current stage number across campaigns, and shows the current number in a
+ * label and the completed share in a bar, together with the count of rewards ready to collect.
+ * Coming-soon mode switches to the coming-soon pivot and puts
  * the localized mission type name in the progress label. A click either shows the campaign hint or
  * opens the VIP campaign screen.
  */
@@ -51,10 +52,12 @@
         else
         {
             var stagesCount = GetStagesCount();
-            var currentStageNumber = GetCurrentStageNumber();
+            var completedStagesCount = GetCompletedStagesCount();
+            var currentStageNumber = GetCurrentStageNumber(completedStagesCount);
             SetAvailableState(true);
             progressLabel.text = string.Format("{0}/{1}", currentStageNumber, stagesCount);
-            progressBar.value = currentStageNumber / (float)stagesCount;
+            // The bar shows finished stages only, so it is not full while the last stage is in progress.
+            progressBar.value = completedStagesCount / (float)stagesCount;
             rewardCounter.Show(CampaignsChain.AvailableStageRewardsCount);
         }
     }
@@ -103,22 +106,28 @@
     }
 
     /// <summary>
-    /// Counts the stages of all campaigns before the current one, adds the completed stages of the
-    /// current one, then adds 1 while the current stage is unfinished. With campaigns of 5 and 4
-    /// stages, current index 1 and 2 stages completed, an unfinished current stage gives 5 + 2 + 1
-    /// = 8 of 9. If CurrentStage reports completed, the 1 is left off and the result is 7.
+    /// Counts the stages of all campaigns before the current one and adds the completed stages of
+    /// the current one. With campaigns of 5 and 4 stages, current index 1 and 2 stages completed,
+    /// the result is 5 + 2 = 7.
     /// </summary>
-    private int GetCurrentStageNumber()
+    private int GetCompletedStagesCount()
     {
-        var currentStageNumber = 0;
+        var completedStagesCount = 0;
         for (var i = 0; i < CampaignsChain.CurrentCampaignIndex; i++)
         {
             var campaign = CampaignsChain.Campaigns[i];
-            currentStageNumber += campaign.StagesCount;
+            completedStagesCount += campaign.StagesCount;
         }
 
-        currentStageNumber += CampaignsChain.CurrentCampaign.CompletedStagesCount;
+        return completedStagesCount + CampaignsChain.CurrentCampaign.CompletedStagesCount;
+    }
 
-        return CampaignsChain.CurrentStage.IsCompleted ? currentStageNumber : currentStageNumber + 1;
+    /// <summary>
+    /// Adds 1 to the completed stages while the current stage is unfinished. With 7 stages completed
+    /// an unfinished current stage gives 8. If CurrentStage reports completed, the result is 7.
+    /// </summary>
+    private int GetCurrentStageNumber(int completedStagesCount)
+    {
+        return CampaignsChain.CurrentStage.IsCompleted ? completedStagesCount : completedStagesCount + 1;
     }
 }
